Two scenarios in the safe zone tests change global state and never put it back. One sets the game's hardmode flag and leaves it set. Another switches off Gamma's floor in the shared level asset and leaves it off. Other tests run one at a time in the same process, so whichever runs next can start in the wrong mode or find a floorless Gamma and fail for no reason of its own. Each scenario should restore what it changes, even when one of its checks fails.

The 40-second loading scenario also runs with Gamma still floorless. That lets its "no landing" check pass regardless, so the check proves nothing. That scenario should run against a normal Gamma and show that nothing was probed.

The header comment sets the rules for this suite. Tests run one at a time in one process, and anything a test patches comes out in a finally block so the next test meets a clean game. The two Harmony patches follow that rule: the spy and the loading hold are each removed in finally. CL_GameManager.loading is also reset in the same finally. Two other changes to shared state do not follow it.

The first is in ResumeReturnsToTheSavedRunInItsMode. It sets CL_GameManager.hardmode = true so that the current mode's save slot differs from the suspended run's slot. Nothing ever sets it back. hardmode is a static on CL_GameManager. The test reads and writes it directly, not through the Game object. So it probably outlives the Game that the test created, and a later new Game() probably does not reset it.

Here is what that does to a later test. SaveAndVisitOpensTheCatalogInGammaAsACalmWorkshop reads the run file at Saves/gm_standard.json. The comment in ResumeReturns says the slot changes with hardmode. With the flag leaked, the run in that later test is probably saved under another slot name, so the File.ReadAllText there fails with a missing file. That failure has nothing to do with save and visit.

The second leak is in AnArrivalWithoutLandingIsAbandonedAndTheRunResumed. It calls CL_AssetManager.GetLevelAsset("safe_zone_gamma", "").level, finds "Floor" and deactivates it. The comment states the intent: every load of Gamma lacks the floor. That is correct within the test. But the asset is not rebuilt per Game, so every load of Gamma in every later test also lacks it. After this test, SaveAndVisit would see Gamma refuse the arrival instead of landing at (0, 0.08, -3). Its teleports[0] and CurrentLevel checks would fail, and so would the Gamma landing in ResumeReturns and in the main-menu test.

The floor leak also weakens the third scenario of the same test. That scenario holds CL_GameManager.loading with a postfix on InitializeGlobals. It claims that no landing is probed at all because the scene keeps loading. It then asserts that the log has no "Safehouse landing". But Gamma still has no floor at that point, so a landing could never have been logged. The assertion would pass even if the hold did nothing and the visit probed and was refused. The scenario only says something about the loading hold if Gamma is whole again.

For the hardmode flag, I'll wrap everything after CL_GameManager.hardmode = true in try, with finally { CL_GameManager.hardmode = false; }. That matches the existing one-line finally blocks in the file. I reset to false rather than saving and restoring the earlier value. The game presumably starts in standard mode, and the other tests expect gm_standard.json. A saved earlier value would only carry forward a leak from somewhere else. The assertions inside the try stay exactly as they are, only indented one level.

For the floor, I'll keep the GameObject in a local, gammaFloor, deactivate it as before, and reactivate it in a finally. The try covers the run scenario and the main-menu scenario, which are the two that need Gamma floorless. It does not cover the third scenario. Ending the try there means the loading-hold scenario starts with the floor back. That fixes the leak and gives the third scenario a real Gamma in one move.

I could instead wrap the whole test body in one try. That leaves the third scenario floorless again, and re-indents more lines for nothing. Another option is to re-enable the floor at the start of each test that visits Gamma. That spreads the clean-up across tests that did nothing wrong and still leaves the asset dirty after the last one. Restoring it where it was broken keeps the rule from the header: whoever changes shared state puts it back.

The third scenario itself gets two changes. Its opening comment now says Gamma has its floor again, so only the held loading stops the landing. After the existing DoesNotContain("Safehouse landing") check, a new assertion says the log has no "Safehouse arrival refused" either. Together these show that the visit never probed a landing, rather than probing and being turned away.

That new assertion is safe because game.Log belongs to the fresh Game. The existing DoesNotContain("No safe workshop arrival") after 39 seconds could not pass if the log carried the two earlier abandonments. Example: if the hold failed and the scene finished loading, the visit would now land on the restored floor. "Safehouse landing" would appear and the existing check would fail. Before this change, the same failure would have logged refusals and slipped past that check. Now either outcome is caught.

The header comment gets two sentences about the non-patch state: the hardmode static and Gamma's floor in the level asset. It says both are put back the same way, so the next reader adding a test knows the rule covers more than Harmony.

Edge cases. If a check inside either try fails, the finally still runs, so the next test starts clean. If VisitGamma itself throws in the arrival test, the floor still comes back. The Beta changes in TeleportWithoutClearFloor touch the level instance from the current branch's levelTracker, not the asset. Save and visit reloads the scene, as the scene-handle check in SaveAndVisit shows, and a new Game presumably does too, so those changes probably need no restoring. I leave them alone. No assertion is removed or loosened.

@@ -3,8 +3,10 @@
  * current level, the gamemode, the saved run file and the log. The screen dump shows each text
  * after "| ", and ClickRow expects the line right after a label to give its button's rectangle.
  * Two tests add temporary Harmony patches, one recording teleports and one keeping the game
- * loading, and remove them in finally so later tests, run one at a time, meet an unpatched game. A
- * new Game is created for each scenario.
+ * loading, and remove them in finally so later tests, run one at a time, meet an unpatched game.
+ * Other shared state is put back the same way: the hardmode flag, a static that a new Game does
+ * not reset, and Gamma's floor in the level asset, which every later load of Gamma is built from.
+ * A new Game is created for each scenario.
  */
 using System;
 using System.Collections.Generic;
@@ -157,20 +159,25 @@
             var standard = CL_GameManager.gamemode;
             VisitGamma(game);
             // The current mode's slot now differs: the return still reads the suspended run's file.
+            // hardmode is static and outlives this Game, so it is cleared even if a check fails.
             CL_GameManager.hardmode = true;
-            game.Run("click Safe zones");
-            // The hardmode change must not hide the suspended run, which still appears as Current
-            // run.
-            Assert.Contains("Workshop safe zones;Current run;Resume;Safe Zone Gamma;Teleport;", Texts(game.Run("screen")));
-            ClickRow(game, "Current run");
-            // Resuming reloads the run, which takes a frame to finish.
-            game.Run("wait 1");
-            // The original mode object comes back, not a copy.
-            Assert.Same(standard, CL_GameManager.gamemode);
-            Assert.Equal("Safe_Zone_Alpha", CurrentLevel.name);
-            Near(new Vector3(2, 0, 1), Player.transform.position);
-            Assert.True(Player.transform.forward.x < -0.999f);
-            Assert.Contains("| Safe Zone Alpha   /   0 placed\n", game.Run("press B", "screen"));
+            try
+            {
+                game.Run("click Safe zones");
+                // The hardmode change must not hide the suspended run, which still appears as Current
+                // run.
+                Assert.Contains("Workshop safe zones;Current run;Resume;Safe Zone Gamma;Teleport;", Texts(game.Run("screen")));
+                ClickRow(game, "Current run");
+                // Resuming reloads the run, which takes a frame to finish.
+                game.Run("wait 1");
+                // The original mode object comes back, not a copy.
+                Assert.Same(standard, CL_GameManager.gamemode);
+                Assert.Equal("Safe_Zone_Alpha", CurrentLevel.name);
+                Near(new Vector3(2, 0, 1), Player.transform.position);
+                Assert.True(Player.transform.forward.x < -0.999f);
+                Assert.Contains("| Safe Zone Alpha   /   0 placed\n", game.Run("press B", "screen"));
+            }
+            finally { CL_GameManager.hardmode = false; }
         }
 
         [Fact]
@@ -210,27 +217,35 @@
             // No floor in Gamma: four failed landings.
             var game = new Game();
             var standard = CL_GameManager.gamemode;
-            // Disabling the floor in the level asset means every load of Gamma lacks it.
-            CL_AssetManager.GetLevelAsset("safe_zone_gamma", "").level.transform.Find("Floor").gameObject.SetActive(false);
-            VisitGamma(game);
-            game.Run("wait 2");
-            // Splitting on the message gives one more piece than it has occurrences, so this
-            // counts four refusals.
-            Assert.Equal(4, game.Log.Split("Safehouse arrival refused | Safe_Zone_Gamma | no clear supported floor").Length - 1);
-            Assert.Contains("No safe workshop arrival | safe_zone_gamma", game.Log);
-            Assert.Same(standard, CL_GameManager.gamemode);
-            Near(new Vector3(2, 0, 1), Player.transform.position);
-
-            // A visit from the main menu returns to the menu instead.
-            game.Run("menu", "press B");
-            ClickRow(game, "Safe Zone Gamma");
-            game.Run("wait 3");
-            // Three pieces mean two abandonments: one from the run and one from the menu.
-            Assert.Equal(3, game.Log.Split("No safe workshop arrival | safe_zone_gamma").Length);
-            Assert.Equal(Host.World.Menu, SceneManager.GetActiveScene().name);
-            Assert.Same(standard, CL_GameManager.gamemode);
-
-            // No landing probed at all, as the workshop scene keeps loading: abandoned after 40 s.
+            // Disabling the floor in the level asset means every load of Gamma lacks it. The asset
+            // outlives this Game, so the floor is enabled again even if a check fails, and later
+            // tests and the last scenario below find Gamma whole.
+            var gammaFloor = CL_AssetManager.GetLevelAsset("safe_zone_gamma", "").level.transform.Find("Floor").gameObject;
+            gammaFloor.SetActive(false);
+            try
+            {
+                VisitGamma(game);
+                game.Run("wait 2");
+                // Splitting on the message gives one more piece than it has occurrences, so this
+                // counts four refusals.
+                Assert.Equal(4, game.Log.Split("Safehouse arrival refused | Safe_Zone_Gamma | no clear supported floor").Length - 1);
+                Assert.Contains("No safe workshop arrival | safe_zone_gamma", game.Log);
+                Assert.Same(standard, CL_GameManager.gamemode);
+                Near(new Vector3(2, 0, 1), Player.transform.position);
+
+                // A visit from the main menu returns to the menu instead.
+                game.Run("menu", "press B");
+                ClickRow(game, "Safe Zone Gamma");
+                game.Run("wait 3");
+                // Three pieces mean two abandonments: one from the run and one from the menu.
+                Assert.Equal(3, game.Log.Split("No safe workshop arrival | safe_zone_gamma").Length);
+                Assert.Equal(Host.World.Menu, SceneManager.GetActiveScene().name);
+                Assert.Same(standard, CL_GameManager.gamemode);
+            }
+            finally { gammaFloor.SetActive(true); }
+
+            // Gamma has its floor again, so only the workshop scene that keeps loading stops the
+            // visit: no landing is probed at all, and it is abandoned after 40 s.
             game = new Game();
             var hold = new Harmony("zone-tests-loading");
             hold.Patch(AccessTools.Method(typeof(CL_GameManager), "InitializeGlobals"), postfix: new HarmonyMethod(typeof(ZoneTests), nameof(StillLoading)));
@@ -246,6 +261,8 @@
             finally { hold.UnpatchAll("zone-tests-loading"); CL_GameManager.loading = false; }
             Assert.Contains("No safe workshop arrival | safe_zone_gamma", game.Log);
             Assert.DoesNotContain("Safehouse landing", game.Log);
+            // Nothing was probed and turned away either: the visit never got as far as a landing.
+            Assert.DoesNotContain("Safehouse arrival refused", game.Log);
             // This is a fresh Game, so the mode is checked by name rather than by object.
             Assert.Equal("GM_Standard", CL_GameManager.gamemode.name);
             Near(new Vector3(2, 0, 1), Player.transform.position);
